An upload run gives up the moment the network is missing, whether it is about to pick the next file or about to start an attempt on the current one. A drop of a few seconds therefore leaves the rest of the queue waiting until someone presses restart. A run already under way should tolerate a short outage of around 30 seconds, tell the user it is waiting, and carry on when the network returns. Cancelling during the wait must take effect promptly and clear the queue. A run started offline should still stop at once, and reported speeds should not include waiting time.

The main loop checks the network at the top of every pass. If IsNetworkAvailable returns false there, it shows the red "Upload cancelled because no network is available." message, raises the restart button and returns. The attempt loop has the same check with the same outcome at the start of each attempt. Neither place distinguishes a laptop that has been offline for an hour from one that is switching between access points.

The retry loop makes this more awkward than it first looks. Its comment says a non-success result is retried after a short pause, and the stopwatch comment puts that pause at 50 ms. If an attempt fails because the connection has just dropped, the second attempt arrives 50 ms later, finds no network, and ends the whole method. The retry is least useful in exactly the situation where a retry makes most sense.

I want one private method, WaitForNetwork, that both places can use. It returns true straight away when the network is up, so the normal path costs the same single check as today. Otherwise it shows a yellow notice, polls every 500 ms, and gives up after 30 seconds. When the connection comes back it shows a green notice and returns true. When it does not, the caller falls into the existing red message and restart button, so a long outage ends the way it does now, only later.

I consider lengthening the pause between attempts instead, or raising _maxUploadRetries. Both affect failures that have nothing to do with the network, and neither helps the check between files, where no attempt is in progress. Waiting on the actual condition is more precise, and it does not consume an attempt: the wait sits at the start of the loop body, before anything is sent, and i does not move while it runs.

A run that begins offline is a different case. Someone who starts uploads with no connection is better served by an immediate answer than by half a minute of waiting. At the top of the main loop, previousUploadRequest is null only before any request has been fetched, so I use that to choose: the first pass makes the plain check and stops at once, and later passes wait. The attempt check always waits, because by then a request has been fetched and the run has really started.

Take a run that has finished its third file when the network disappears for 8 seconds. Under the present lines the fourth pass sees false, shows the red message and returns, and whatever is still queued stays there. Under the new lines previousUploadRequest holds the third request, so WaitForNetwork runs, announces the wait, and sees the network on the first poll after it returns, within roughly half a second. The pass then goes on to its remaining guards and the next fetch.

If the same outage lasts five minutes, the loop in WaitForNetwork stops once 30 seconds have elapsed. Because the time is tested before each sleep, the real limit can overshoot by about one poll, which does not matter here. The method returns false, and the user gets the same red text and the same restart button as today. Each separate outage gets its own 30 seconds, so an unstable connection can be waited out more than once in a run.

Cancellation needs care, because a blocking wait that ignores the cancel flag would be worse than stopping. WaitForNetwork reads CancelRequested before every sleep and returns false when it is Immediately, so a cancel is noticed within about 500 ms. Returning false alone would then show the no-network message and leave the queue intact, which is not what a user who has just cancelled expects. Each caller therefore looks at the cancel flag before it reports the network.

Between files, the request still held in the loop is one whose turn is already over, so calling CheckForCancelRequest would be wrong: its completion reporting belongs to a request in progress. What is needed there is only the part that empties the queue and tells the user how many uploads were cancelled. I move those two statements out of CheckForCancelRequest into CancelPendingUploads, with the same message and colour, and call it from both places. This branch also requires previousUploadRequest to be non-null, so a run started offline never clears the queue because of a cancel flag that happens to be set.

Inside the attempt loop there is a current request, so CheckForCancelRequest is the right call there, and when it returns true the method returns. For an Instrument target its comment says the queue is still emptied but false is returned. In that case the code goes on to the no-network message and ends the run, which is reasonable, since the network is missing anyway. A visible consequence is that cancelling while offline at this point now reports a cancellation, where the present lines report only the missing network.

The stopwatch also needs attention. It starts once per file before the attempts, and its comment says the reported speed covers those attempts including the pause. If it kept running through an 8 second wait around 4 seconds of real transfer of a 10,000,000-byte file, size over elapsed time would come out near 833,333 bytes per second instead of 2,500,000. Stopping it before WaitForNetwork and starting it again afterwards keeps the accumulated time, because Start without Reset resumes. The comment needs to mention this exclusion.

Two other comments would become false. The one above the main loop says that losing the network mid-queue stops the run between files, and the one above the attempt loop says that lost network returns from the whole method. Both should now say that this happens only once the wait has run out. The variable holding the network result is declared in the outer loop and reused in the attempt loop, since C# does not allow a second local of the same name in a nested scope.

There are limits I accept. If the network drops just after the last file, the run may wait before discovering that nothing is left; that costs at most about 30 seconds and avoids an additional queue query. The class is registered as a single instance behind IUploadQueueProcessor, so every consumer shares it. If some component starts uploads by itself when the network returns, it could now overlap with a run that is still waiting. That risk probably exists already for a drop in the middle of a transfer, but the callers should be checked for it.

A test should pin down four outcomes: an outage shorter than the limit between two files lets the second one upload; an outage past the limit gives the red message and restart button; a cancel during the wait empties the queue without the no-network message for a cloud file; and a run started offline returns without the waiting notice. IsNetworkAvailable is a static call, so such a test needs some way to steer it, which I leave alone here. The limit and poll interval are private constants next to the retry count, because nothing in this code suggests that users need to tune them.

@@ -73,6 +73,15 @@
         /// </summary>
         private const int _maxUploadRetries = 2;
         /// <summary>
+        /// How long a run that is already under way waits for a lost network to return before it
+        /// stops.
+        /// </summary>
+        private const int _networkWaitSeconds = 30;
+        /// <summary>
+        /// Pause between two looks at the network and the cancel flag during that wait.
+        /// </summary>
+        private const int _networkPollMilliseconds = 500;
+        /// <summary>
         /// Mirrors the target of the file being uploaded and is copied into the factory before each
         /// attempt.
         /// </summary>
@@ -192,13 +201,29 @@
                 var numberOfTries = 0;
                 Stopwatch stopWatch = new Stopwatch();
 
-                // Each guard below is re-evaluated before every fetch, so losing the network or
-                // the token mid-queue stops the run between files.
+                // Each guard below is re-evaluated before every fetch, so losing the token
+                // mid-queue stops the run between files. Losing the network does so only when it
+                // stays away for the whole wait.
                 while (true)
                 {
+                    // A run that starts offline stops at once; only a run that has already fetched
+                    // a request waits for the network to return.
+                    var networkAvailable = previousUploadRequest == null
+                        ? DetectNetworkStatusChange.IsNetworkAvailable()
+                        : WaitForNetwork();
+
+                    // Cancelled while waiting between files. The last request is already finished,
+                    // so no completion events are raised for it here.
+                    if (!networkAvailable && previousUploadRequest != null
+                        && _fileUploadFactory.CancelRequested == CancelUploadType.Immediately)
+                    {
+                        CancelPendingUploads();
+                        return;
+                    }
+
                     // No network and no cloud connection also show the restart button; the
                     // registration and update-in-progress guards below return without it.
-                    if (!DetectNetworkStatusChange.IsNetworkAvailable())
+                    if (!networkAvailable)
                     {
                         _progressNotifier.RaiseNotify(UploaderEventSource, "Upload cancelled because no network is available.", ProgressNotifyColor.Red);
                         _progressNotifier.RaiseNotifyShowRestartUploadButtonEvent();
@@ -431,7 +456,8 @@
                         // start stopwatch
                         stopWatch.Reset();
                         // Restarted per file so the speed reported after success covers only this
-                        // file's attempts, including the 50 ms pause between them.
+                        // file's attempts, including the 50 ms pause between them but not the time
+                        // spent waiting for a lost network.
                         stopWatch.Start();
 
                         // upload file
@@ -457,12 +483,25 @@
                         }
 
                         // Up to _maxUploadRetries attempts. A non-success result retries after a
-                        // short pause, and cancellation or lost network returns from the whole
-                        // method.
+                        // short pause. Cancellation, or a network that stays away for the whole
+                        // wait, returns from the whole method.
                         for (int i = 1; i <= _maxUploadRetries; i++)
                         {
-                            if (!DetectNetworkStatusChange.IsNetworkAvailable())
-                            {
+                            // Paused during the wait so an outage does not lower the reported
+                            // speed; Start resumes without clearing the elapsed time.
+                            stopWatch.Stop();
+                            networkAvailable = WaitForNetwork();
+                            stopWatch.Start();
+
+                            if (!networkAvailable)
+                            {
+                                // A cancel also ends the wait, and is reported as a cancel rather
+                                // than as a missing network.
+                                if (CheckForCancelRequest(uploadRequest))
+                                {
+                                    return;
+                                }
+
                                 _progressNotifier.RaiseNotify(UploaderEventSource, "Upload cancelled because no network is available.", ProgressNotifyColor.Red);
                                 _progressNotifier.RaiseNotifyShowRestartUploadButtonEvent();
                                 return;
@@ -894,10 +933,7 @@
             // the upload continue.
             if (_fileUploadFactory.CancelRequested == CancelUploadType.Immediately)
             {
-                // Cancels every stored request, not just the current one, and reports how many the
-                // DAL cancelled.
-                int filesCanceled = EmptyRequestQueue();
-                _progressNotifier.RaiseNotify(UploaderEventSource, $"{filesCanceled} pending uploads cancelled", ProgressNotifyColor.Red);
+                CancelPendingUploads();
                 // For instrument uploads the queue is still emptied, but false is returned and no
                 // events are raised, so the current transfer continues.
                 if (uploadRequest.UploadTarget == UploadTarget.Instrument)
@@ -928,11 +964,57 @@
         }
 
         /// <summary>
-        /// Returns the count from the DAL, which CheckForCancelRequest shows to the user.
+        /// Returns the count from the DAL, which CancelPendingUploads shows to the user.
         /// </summary>
         private int EmptyRequestQueue()
         {
             return _uploadRequestDal.CancelAllUploadRequests();
+        }
+
+        /// <summary>
+        /// Cancels every stored request, not just the current one, and reports how many the DAL
+        /// cancelled.
+        /// </summary>
+        private void CancelPendingUploads()
+        {
+            int filesCanceled = EmptyRequestQueue();
+            _progressNotifier.RaiseNotify(UploaderEventSource, $"{filesCanceled} pending uploads cancelled", ProgressNotifyColor.Red);
+        }
+
+        /// <summary>
+        /// Returns true as soon as the network is available. Returns false when it stays away for
+        /// _networkWaitSeconds or when an immediate cancel is requested during the wait.
+        /// </summary>
+        private bool WaitForNetwork()
+        {
+            if (DetectNetworkStatusChange.IsNetworkAvailable())
+            {
+                return true;
+            }
+
+            _progressNotifier.RaiseNotify(UploaderEventSource,
+                $"Network connection lost. Waiting up to {_networkWaitSeconds} seconds for it to return.",
+                ProgressNotifyColor.Yellow);
+
+            var waitTime = Stopwatch.StartNew();
+            while (waitTime.Elapsed.TotalSeconds < _networkWaitSeconds)
+            {
+                // The caller decides how to report the cancel.
+                if (_fileUploadFactory.CancelRequested == CancelUploadType.Immediately)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(_networkPollMilliseconds);
+
+                if (DetectNetworkStatusChange.IsNetworkAvailable())
+                {
+                    _progressNotifier.RaiseNotify(UploaderEventSource, "Network is available again. Resuming uploads.", ProgressNotifyColor.Green);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
